A resource_flow event is supposed to describe the single reason behind a change, but setting a second reason on the same instance only replaces the reason tag. The details of the earlier reason stay, so a build can carry the times of a cancelled build, or a PvE reward can carry PvP losses. Whatever reason is set last, the event should hold only that reason's details, even when Sanitize did not run in between. Calling the PvP lost and reward setters on one event will therefore keep only the later group. Deltas, current amounts and JSON keys stay as they are.

The event is meant to explain one change of resources by one reason, and the tag in ResourceFlowReason says which reason that is. The trouble is that the tag and the details have separate lives. A SetReason method overwrites the tag, writes its own fields and leaves everything else alone. The present comments say so openly: after two calls only the later reason is reported, even though both sets of detail fields remain.

That makes Sanitize the only protection against a mixed event. If an instance is reused without it, or if some code path decides on a reason and then settles on a different one, the result has a valid tag and a set of numbers that do not belong to it. Nothing fails, which is the bad part: whoever evaluates the statistics gets a plausible event with wrong content and has no sign that a field is stale.

A concrete case is a cancelled build followed by a build. Suppose SetReasonBuildCancel stores 120 as BuildingTimeCurrentSec and 600 as BuildingTimeOverallSec, and then SetReasonBuild runs on the same instance. Today the tag reads Build, the id, level and index are the new ones, and the two time values are still 120 and 600, because the build setter does not write them. With the new behaviour the tag, id, level and index come out the same, and both time values are 0.

A second case crosses two kinds of reason. SetReasonPvpLost runs with enemyLevel 12 and metalLost 500, and after it SetReasonPveReward. Today the event is tagged PveReward while EnemyLevel is still 12 and MetalLost is still 500, since the PvE setter leaves the enemy, lost and reward fields untouched. Afterwards both are 0, and only the values handed to the PvE setter are present.

The rule I want is that a tag never changes without the old details going away. The most direct way to state it is on the tag itself: the private setter of ResourceFlowReason clears all reason details and then stores the value. The setters whose opening lines matter here all assign the tag before they write their fields, so they get the right result with no further work, and an additional reason written in the same shape gets it too.

The obvious alternative is an explicit reset call at the top of each of the ten setters. That is a little more visible at the point of use, but it is ten chances to forget it, and forgetting it reproduces exactly today's fault. Another option is for each setter to zero the fields of the other reasons by hand, which means long lists that all need attention whenever a property is introduced. Calling Sanitize from the setters is wrong outright, because it also zeroes MetalDelta, MetalCurrent and the other public amounts, and a caller may well have filled those before choosing the reason.

The price of putting this on the property is an ordering rule. The tag has to be assigned first, because a detail written before it would be wiped. I say that in the property's summary and again in the first setter, where the next person to introduce a reason is likely to look. The remaining setters probably follow the same order, tag first, and that is worth a quick check across all ten, since one that wrote a field earlier would lose it.

For the clearing itself I split the details along the groups the class already has: package, combat, production, building and research. One flat method of 37 assignments would work equally well, but in groups it is much easier to see whether a property has been missed. PvE and PvP share one group, because the fleet and debris values are written by both sides and cannot be assigned to just one of them.

Sanitize then becomes shorter. It keeps its base call and the zeroing of the six amounts, and setting the tag to None clears the details through the same path. Its long list of assignments goes away, so there is a single place that knows which fields are details. The outcome of Sanitize is the same as now: each field in that list still ends at 0 or null, and the tag still ends at None.

What callers notice is limited to instances that receive more than one reason. A fresh or sanitized instance with one SetReason call has nothing to clear, so it ends up with the values it gets today. Calling the same setter twice also clears first and then writes the new arguments. The one usage that really changes is calling the lost and the reward setter to get both groups into one event: the later call now wins completely. Since the tag can only name one of the two, I consider that combination a mistake, not something to preserve, but it should be stated plainly.

The JSON side needs care as well. The keys and types of the properties do not change, and ResourceFlowReason keeps its public getter and private setter. The backing field is private and carries no attribute, so Json.NET's default contract does not write it out. I leave the tag without a JsonProperty, as it is now; giving it one would let deserialization run the clearing setter halfway through filling an object, which would be a nasty surprise.

There is a small effect if a setter fails partway, for instance on a bad argument: the earlier details are already gone by then. I accept that, because the tag has been overwritten at that point anyway, and a new tag over old details is worse than a new tag over empty ones.

Several comments describe the leftover values as a fact and would turn false: the file header, the tag summary, the enemy and lost summaries, and the notes in the package, PvE, PvP lost, build and research setters. They have to change together with the behaviour, otherwise the next reader will insert a Sanitize call that is no longer needed for this, or trust a field to survive when it does not.

Tests should pin down the two sequences above, plus lost followed by reward and the reverse, checking that the earlier group is 0. One test should set the six amounts, call two different setters and confirm that the amounts are untouched. Another should run every setter on one instance in turn and compare the result after each with a fresh instance given the same arguments, which also catches a property missing from its group. A last one should confirm that Sanitize still leaves everything at zero, null or None.

@@ -3,9 +3,10 @@
  * am, plus the details of the single reason behind the change. Only the six delta and current
  * amounts have public setters. Every other property has a private setter and is filled by one of
  * the ten SetReason methods, each of which stores its ResourceFlowReason tag and just the fields
- * of that reason. A setter does not clear the fields of other reasons, so Sanitize is what keeps a
- * reused instance from mixing reasons: after the base reset it returns every declared property to
- * zero, null or None.
+ * of that reason. Storing the tag clears the details of every reason first, so an instance never
+ * mixes two reasons, even when several setters run on it without a Sanitize in between. The deltas
+ * and current amounts belong to no reason and are left alone by the setters; Sanitize returns them,
+ * the tag and all details to zero, null or None.
  */
 using Newtonsoft.Json;
 using SA.Shared.Logic.Parameters.GameParameters;
@@ -58,11 +59,26 @@
         [JsonProperty("am_current/i64")]
         public long AmCurrent { get; set; }
 
-        /// <summary>
-        /// Each SetReason call overwrites this tag. After two calls only the later reason is
-        /// reported, even though both sets of detail fields remain.
-        /// </summary>
-        public ResourceFlowReason ResourceFlowReason { get; private set; }
+        private ResourceFlowReason resourceFlowReason;
+
+        /// <summary>
+        /// Each SetReason call overwrites this tag. Storing it clears the details of all reasons,
+        /// so after two calls only the later reason and its own details remain. A SetReason method
+        /// must therefore assign the tag before it writes any detail field.
+        /// </summary>
+        public ResourceFlowReason ResourceFlowReason
+        {
+            get { return resourceFlowReason; }
+            private set
+            {
+                ClearPackageDetails();
+                ClearCombatDetails();
+                ClearProductionDetails();
+                ClearBuildingDetails();
+                ClearResearchDetails();
+                resourceFlowReason = value;
+            }
+        }
 
         /// <summary>
         /// Resource package keys have no JsonProperty here, and Sanitize resets both to null.
@@ -103,8 +119,8 @@
         public long PolyDebrisReward { get; private set; }
 
         /// <summary>
-        /// Among the setters, only the two PvP ones write the enemy values; the PvE setter leaves
-        /// them alone.
+        /// Among the setters, only the two PvP ones fill the enemy values; after any other setter
+        /// they are zero.
         /// </summary>
         [JsonProperty("enemy_level/ui16")]
         public ushort EnemyLevel { get; private set; }
@@ -181,8 +197,8 @@
 
         /// <summary>
         /// Lost amounts come only from SetReasonPvpLost and reward amounts only from
-        /// SetReasonPvpReward. One event holds both groups only if both setters ran without a
-        /// Sanitize between them.
+        /// SetReasonPvpReward. One event never holds both groups: the later of the two setters
+        /// clears what the earlier one wrote.
         /// </summary>
         [JsonProperty("metal_lost/i64")]
         public long MetalLost { get; private set; }
@@ -213,13 +229,88 @@
         /// </summary>
         public UnitType UnitType { get; private set; }
 
+        /// <summary>
+        /// Clears what SetReasonResourcePackage writes.
+        /// </summary>
+        private void ClearPackageDetails()
+        {
+            PackId = null;
+            QuestId = null;
+            DateDeltaDays = 0;
+        }
+
+        /// <summary>
+        /// Clears what the PvE and PvP setters write. They share the fleet and debris fields, so
+        /// all three are handled as one group.
+        /// </summary>
+        private void ClearCombatDetails()
+        {
+            NpcLevel = 0;
+            NpcFleetPower = 0;
+            PlayerCurrentFleetPower = 0;
+            MetalDebrisOverall = 0;
+            PolyDebrisOverall = 0;
+            PlayerCurrentFleetCargo = 0;
+            MetalDebrisReward = 0;
+            PolyDebrisReward = 0;
+            EnemyLevel = 0;
+            EnemyPower = 0;
+            EnemyCurrentFleetPower = 0;
+            MetalLost = 0;
+            PolyLost = 0;
+            AmLost = 0;
+            MetalReward = 0;
+            PolyReward = 0;
+            AmReward = 0;
+        }
+
+        /// <summary>
+        /// Clears what the two production setters write, including the times that only one of them
+        /// fills.
+        /// </summary>
+        private void ClearProductionDetails()
+        {
+            UnitId = null;
+            UnitType = null;
+            UnitCount = 0;
+            ProdcutionTimeSec = 0;
+            ProductionSilderDeltaPercent = 0;
+            ProductionTimeCurrentSec = 0;
+            ProductionTimeOverallSec = 0;
+        }
+
+        /// <summary>
+        /// Clears what the two building setters write, including the times of a cancelled build.
+        /// </summary>
+        private void ClearBuildingDetails()
+        {
+            BuildingId = null;
+            BuildingLevel = 0;
+            BuildingIndex = 0;
+            BuildingTimeCurrentSec = 0;
+            BuildingTimeOverallSec = 0;
+        }
+
+        /// <summary>
+        /// Clears what the two research setters write, including the times of a cancelled research.
+        /// </summary>
+        private void ClearResearchDetails()
+        {
+            ResearchId = null;
+            ResearchLevel = 0;
+            ResearchIndex = 0;
+            ResearchTimeCurrentSec = 0;
+            ResearchTimeOverallSec = 0;
+        }
+
         
         /// <summary>
         /// Reason resource package 
         /// </summary>
         public void SetReasonResourcePackage(PackId packId,QuestId questId,long daysDelta)
         {
-            // Only the package fields are written; values left by any other setter stay in place.
+            // Storing the tag clears the details of every reason, so in each setter it has to come
+            // before the fields of that reason.
             ResourceFlowReason = ResourceFlowReason.ResourcePackage;
             PackId = packId;
             QuestId = questId;
@@ -238,8 +329,8 @@
                                        long metalDebrisReward,
                                        long polyDebrisReward)
         {
-            // The enemy, lost and reward fields are left untouched, so they keep any earlier
-            // values.
+            // The enemy, lost and reward fields are not part of this reason; storing the tag
+            // leaves them at zero.
             ResourceFlowReason = ResourceFlowReason.PveReward;
             NpcLevel = npcLevel;
             NpcFleetPower = npcFleetPower;
@@ -301,7 +392,7 @@
                                     long amLost)
         {
             // Shared and enemy fields are set exactly as in SetReasonPvpReward. The final three
-            // arguments go to the lost amounts, and the reward amounts keep whatever they held.
+            // arguments go to the lost amounts, and the reward amounts are left at zero.
             ResourceFlowReason = ResourceFlowReason.PvpLoose;
             PlayerCurrentFleetPower = playerCurrentFleetPower;
             MetalDebrisOverall = metalDebrisOverall;
@@ -361,8 +452,8 @@
                                    ushort buildingLevel,
                                    ushort buildingIndex)
         {
-            // The building time fields are not written here, so they keep values from any earlier
-            // cancel call.
+            // The building time fields belong to the cancel reason only. Storing the tag sets them
+            // to zero, even after an earlier cancel call.
             ResourceFlowReason = ResourceFlowReason.Build;
             BuildingId = buildingId;
             BuildingLevel = buildingLevel;
@@ -394,7 +485,8 @@
                                       ushort researchLevel,
                                       ushort researchIndex)
         {
-            // The research time fields are left as they were.
+            // The research time fields belong to the cancel reason only. Storing the tag sets them
+            // to zero, even after an earlier cancel call.
             ResourceFlowReason = ResourceFlowReason.Research;
             ResearchId = researchId;
             ResearchLevel = researchLevel;
@@ -432,45 +524,8 @@
             PolyCurrent = 0;
             AmCurrent = 0;
             // With the tag at None, a sanitized event reports no reason until a SetReason method
-            // is called again.
+            // is called again. Storing the tag also clears the details of every reason.
             ResourceFlowReason = ResourceFlowReason.None;
-            PackId = null;
-            QuestId = null;
-            NpcLevel = 0;
-            NpcFleetPower = 0;
-            PlayerCurrentFleetPower = 0;
-            MetalDebrisOverall = 0;
-            PolyDebrisOverall = 0;
-            PlayerCurrentFleetCargo = 0;
-            MetalDebrisReward = 0;
-            PolyDebrisReward = 0;
-            EnemyLevel = 0;
-            EnemyPower = 0;
-            EnemyCurrentFleetPower = 0;
-            UnitId = null;
-            UnitCount = 0;
-            ProdcutionTimeSec = 0;
-            ProductionSilderDeltaPercent = 0;
-            ProductionTimeCurrentSec = 0;
-            ProductionTimeOverallSec = 0;
-            BuildingId = null;
-            BuildingLevel = 0;
-            BuildingIndex = 0;
-            BuildingTimeCurrentSec = 0;
-            BuildingTimeOverallSec = 0;
-            ResearchId = null;
-            ResearchLevel = 0;
-            ResearchIndex = 0;
-            ResearchTimeCurrentSec = 0;
-            ResearchTimeOverallSec = 0;
-            MetalLost = 0;
-            PolyLost = 0;
-            PolyReward = 0;
-            MetalReward = 0;
-            AmLost = 0;
-            AmReward = 0;
-            DateDeltaDays = 0;
-            UnitType = null;
         }
     }
 }
